The recharge page stops looking for a limited-time offer as soon as it once finds none running. If a player is granted a new offer later in the same session, the countdown prompt never returns and the recharge items are not refreshed for it. Opening the page while an offer is running should show the countdown again, with the items brought up to date.

Update only looks at the offer while needShowLimitRechargePrompt is true. The first time it finds leftTime at or below zero, it hides promptLabel, sets the flag to false and refreshes every item once. Nothing raises the flag again, which the comment beside it says outright. That suits a single offer that runs out, but the same branch is taken when no offer exists at the moment the page is first opened. From then on, a later value in Player.TLimitTimeReward goes unnoticed.

Take a server time of 1000 seconds and a TLimitTimeReward of 900000. The difference is -100000, so the flag drops and the label is hidden. Suppose TLimitTimeReward then becomes 4600000 and the player reopens the page at about the same time. The difference is now 3600000, yet under the present lines Update skips its whole body and the label stays hidden. With the new behaviour, opening the page sees 3600000, raises the flag and refreshes the items, and the next Update shows the countdown.

I put the check in SetPageVisible because it already does its per-opening work there, requesting products before the base class shows the page. Dialogs elsewhere in the program use JumpToRechargeUI as their callback, so a player can well arrive here several times in one session. The alternative is to drop the flag and let Update compare times on every visible frame. That would also catch an offer granted while the page is already open, but it needs separate tracking to keep the item refresh from repeating each frame. Checking on opening is smaller and keeps the one-time refresh as it is. The cost is that an offer arriving on an open page waits for the next opening, which I accept.

The flag must only go up when time is really left. Raising it on every opening would make Update take the expired branch again and refresh the items each time for players without an offer. So the condition is a strictly positive difference, the same bound Update uses, and a difference of exactly zero still counts as ended. If the flag is already up, opening does nothing extra. To keep the two checks from drifting apart, the time calculation moves into one private method, and the item loop into another, since both are now needed in Update and in SetPageVisible. The items need refreshing on the way up as well, because the refresh at expiry probably left them showing their ordinary state.

A test should pin down three cases: an offer granted after an earlier expiry brings the prompt back on reopening and refreshes the items; reopening with no offer leaves the prompt hidden and triggers no further refresh; and a second expiry hides the prompt and refreshes the items once more. The comment claiming that the flag is never set back becomes false, so it has to be reworded too.

@@ -64,9 +64,7 @@
         // seen to expire.
         if (this.IsVisible && this.needShowLimitRechargePrompt)
         {
-            // Server time is multiplied by 1000 so it is in the same unit as TLimitTimeReward. A
-            // positive difference means the offer is still running.
-            long leftTime = Player.TLimitTimeReward - (long)(GameSystem.GetCurrentServerTime() * 1000);
+            long leftTime = this.GetLimitRechargeLeftTime();
             if (leftTime > 0)
             {
                 this.promptLabel.gameObject.SetActive(true);
@@ -75,15 +73,11 @@
             else
             {
                 this.promptLabel.gameObject.SetActive(false);
-                // Nothing in this class sets the flag back, so after the offer ends the prompt is
-                // hidden and the items are refreshed once.
+                // The flag stays down until the page is opened with an offer running again, so
+                // after the offer ends the prompt is hidden and the items are refreshed once.
                 this.needShowLimitRechargePrompt = false;
 
-                // 刷新充值列表
-                for (int i = 0; i < this.itemList.Length; i++)
-                {
-                    this.itemList[i].RefreshItem();
-                }
+                this.RefreshItemList();
             }
         }
 	}
@@ -95,9 +89,35 @@
             // Product details are requested each time the page opens, before the base class shows
             // it.
             IAPManager.GetInstance().RequestProducts();
+
+            // A new offer may have been granted since the last check found none running. Update
+            // then takes over the countdown again.
+            if (!this.needShowLimitRechargePrompt && this.GetLimitRechargeLeftTime() > 0)
+            {
+                this.needShowLimitRechargePrompt = true;
+                this.RefreshItemList();
+            }
         }
 
         base.SetPageVisible(visible, popStackCount, changeVisibleCount);
+    }
+
+    /// <summary>
+    /// Time left for the limited-time offer. Server time is multiplied by 1000 so it is in the same
+    /// unit as TLimitTimeReward. A positive result means the offer is still running.
+    /// </summary>
+    private long GetLimitRechargeLeftTime()
+    {
+        return Player.TLimitTimeReward - (long)(GameSystem.GetCurrentServerTime() * 1000);
+    }
+
+    // 刷新充值列表
+    private void RefreshItemList()
+    {
+        for (int i = 0; i < this.itemList.Length; i++)
+        {
+            this.itemList[i].RefreshItem();
+        }
     }
 
     public void Init()
